A record carries AF_PrixAchNouv, AF_PrixDevNouv and AF_RemiseNouv together with AF_DateApplication, but it only hands them out one by one. Any code that wants the value in force on a given day has to compare the date itself and know that a freshly initialised record holds a placeholder date with zeros behind it. Let the record answer, for a date the caller supplies, which purchase price, PrixDev and remise apply. The new values should count from the application date onwards, and never when no real date is set. Existing properties and their notifications must stay as they are.

The record exposes the Nouv values and AF_DateApplication as independent properties. AF_PrixDevNouv and AF_RemiseNouv simply return their own fields, and nothing next to them relates those values to the date. A caller who wants the value for a day has to read the old value, the new value and the date, then write the comparison. That rule belongs to the record, because every piece of it is held there.

The trap is in the defaults. Initialize puts 0 into AF_PrixAchNouv, AF_PrixDevNouv and AF_RemiseNouv, and SqlSmallDateTime.MinValue into AF_DateApplication. The comment there says the date holds a value after a reset, so a test for null does not detect a record without a planned change. A caller who writes the obvious comparison, application date not later than today, gets true on such a record and picks the 0. Suppose AF_PrixAch is then set to 10 and nothing else is touched: that comparison gives a price of 0 where 10 is right.

I want one method that decides whether the new values apply at a date, and three small ones that choose between each pair. The decision requires AF_DateApplication to be later than SqlSmallDateTime.MinValue and not later than the date asked for. With the record above, the decision is false for any date and GetPrixAch gives 10. With AF_PrixAch at 10, AF_PrixAchNouv at 12 and AF_DateApplication at 1 March 2024, asking for 29 February 2024 gives 10, and asking for 1 March 2024 gives 12. Today both questions can only be answered by reading the three properties and comparing by hand.

Null needs care as well, since the fields are nullable. A null AF_DateApplication makes both lifted comparisons false, so the current value is returned without a separate check. A null new value after the date has passed falls back to the current one, because null means no value and should not wipe out a known price. A new value of 0 is different: it is a stored value, and a remise that drops to 0 is a sensible thing to plan. I therefore let 0 through once a real date is set. The consequence is that someone who sets a date and only one new value gets 0 for the two others if they still hold their defaults. Whether records are filled that way still has to be checked, but guessing that 0 means absent would make a planned remise of 0 impossible to express.

I considered properties that follow today's date. They would hide the clock inside the record, make results change without any notification, and be awkward to test. They could also be mistaken for stored columns if the base class or the data layer walks over public properties, which is probably worth avoiding. Methods taking a DateTime have none of these problems, raise no notification and write no field. Copying the new values over the current ones on the due date is another option, but it would change the record merely because someone asked a question.

The comparison uses the full DateTime value, not just the day. If the application date is stored at midnight, as is probable, any time on that day already gives the new values. If it carried a time, an earlier moment on the same day would still give the current ones, which is a fair reading of the value.

The decision method first puts SqlSmallDateTime.MinValue into a DateTime? local, the same conversion Initialize relies on when it assigns the default. The comment in Initialize should also say how that default is now read, because the two places depend on each other: if the starting date ever changes, the decision has to follow.

A test should pin the freshly initialised record with a current price set, the day before, the day itself and a later day, a null date, a null new value and a new remise of 0. It should cover all three pairs, since mixing up two fields is the easiest slip here, and confirm that asking raises no notification.

@@ -347,6 +347,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives AF_PrixAchNouv when the new values apply at the given date, otherwise AF_PrixAch.
+        /// A null AF_PrixAchNouv never replaces AF_PrixAch.
+        /// </summary>
+        public decimal? GetPrixAch(DateTime date)
+        {
+            return IsTarifNouvApplicable(date) ? (af_prixachnouv ?? af_prixach) : af_prixach;
+        }
+
         public decimal? AF_PrixDevNouv
         {
             get { return af_prixdevnouv; }
@@ -360,6 +369,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives AF_PrixDevNouv when the new values apply at the given date, otherwise AF_PrixDev.
+        /// A null AF_PrixDevNouv never replaces AF_PrixDev.
+        /// </summary>
+        public decimal? GetPrixDev(DateTime date)
+        {
+            return IsTarifNouvApplicable(date) ? (af_prixdevnouv ?? af_prixdev) : af_prixdev;
+        }
+
         public decimal? AF_RemiseNouv
         {
             get { return af_remisenouv; }
@@ -371,6 +389,28 @@
                     OnPropertyChanged("AF_RemiseNouv");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives AF_RemiseNouv when the new values apply at the given date, otherwise AF_Remise.
+        /// A null AF_RemiseNouv never replaces AF_Remise, but a 0 does.
+        /// </summary>
+        public decimal? GetRemise(DateTime date)
+        {
+            return IsTarifNouvApplicable(date) ? (af_remisenouv ?? af_remise) : af_remise;
+        }
+
+        /// <summary>
+        /// Tells whether the three "Nouv" values apply at the given date. They do from
+        /// AF_DateApplication onwards, that moment included. Null and SqlSmallDateTime.MinValue,
+        /// the value set by Initialize, both mean that no change is planned.
+        /// </summary>
+        public bool IsTarifNouvApplicable(DateTime date)
+        {
+            DateTime? aucuneDate = SqlSmallDateTime.MinValue;
+
+            // Both lifted comparisons give false when AF_DateApplication is null.
+            return af_dateapplication > aucuneDate && af_dateapplication <= date;
         }
 
         /// <summary>
@@ -458,7 +498,9 @@
             AF_PrixDevNouv = (decimal)0;
             AF_RemiseNouv = (decimal)0;
             // Both DateTime properties start at SqlSmallDateTime.MinValue instead of null, so
-            // after Initialize they hold a value.
+            // after Initialize they hold a value. IsTarifNouvApplicable reads that value in
+            // AF_DateApplication as no planned change, which keeps the zeros above from being
+            // taken for new prices.
             AF_DateApplication = SqlSmallDateTime.MinValue;
             cbCreateur = null;
             cbModification = SqlSmallDateTime.MinValue;
